When a host list is imported from a file, the page only reports totals. If several lines fail, only the last failure's message is shown, and the user cannot tell which lines failed or why. A line whose access column the page does not understand, such as "a.com;allow;x", is silently added as blocked with no hint.

After an import, the page should list each problem line under the import/export buttons: its line number in the file, the host and the reason. Service rejections should be marked as errors. Lines that fell back to blocked because their access value was not understood should be marked as warnings. Recognised blocked values, including the "Запрещён" text the page itself exports, must not be flagged. A huge file must not flood the page. The user should be able to hide the report, and an export or a new import should replace it.

Today ImportAsync splits the file on '\r' and '\n' with RemoveEmptyEntries, trims each line and splits it once at the first ';', ',' or tab. It then calls AppService.AddHostAsync for every host. Success increments added. Failure increments skipped and overwrites lastError. Afterwards _infoMessage shows the counts, and _errorMessage gets lastError only if something was skipped. In a file where twenty lines fail for different reasons, the user sees "пропущено: 20" and one message that belongs to whichever line happened to fail last. The existing comment says as much.

Losing the line numbers is the structural part of the problem. Because RemoveEmptyEntries collapses blank lines, the index in the lines array no longer matches the line the user sees in an editor. So I cannot simply keep the failing index and report it. I will first normalise the line endings: replace "\r\n" with "\n", then a lone '\r' with '\n', then split on '\n' without dropping anything. The loop becomes an index loop, and index + 1 is the real line number. Blank lines still fall out, because the existing Trim plus IsNullOrEmpty check skips them. The set of hosts sent to the service and the order of the calls stay exactly as they are now.

The second silent case is the access column. Any non-empty text that does not start with "разреш" and is not "2", "allow", "allowed" or "white" yields accessType 1. That is the right default, and I keep it. But "a.com;allow;x" or a typo like "alow" is imported as blocked without any sign. I do not want to start guessing more allow spellings; that would change which hosts become white-listed. Instead I add a recognised set of blocked forms: anything starting with "запрещ", plus "1", "block", "blocked", "deny", "denied" and "black". A non-empty value that matches neither set is still imported as 1, but it produces a warning on its line. The prefix "запрещ" matters for the round trip. ExportAsync writes item.AccessText, and the select offers "Запрещён" for value 1, so the exported blocked text probably lowercases to something starting with "запрещ". Re-importing our own export should therefore raise no warnings. An empty column, as in "a.com;", gives an empty accessText and is not warned about, matching today's quiet default.

The warning is only recorded when the add succeeds. If the service rejects the line, the rejection is the more useful reason, and one line should not produce two entries. A failed line becomes an error entry with result.ErrorMessage. If the service returns a blank message, I fall back to a fixed "Ресурс не добавлен" so the row never ends in an empty reason.

Each finding becomes a small private nested class holding the line number, the host, the message and whether it is a warning. The findings go into a readonly List on the component. I prefer a class with a get-only constructor over an anonymous tuple because the render loop reads it by name. It stays private, so nothing outside the component can come to depend on it. The list is cleared at the start of ImportAsync, next to the existing resets of _errorMessage and _infoMessage. It is also cleared in ExportAsync where _infoMessage is replaced, because a stale import report beside an export count would be confusing. LoadAsync does not touch it, so it survives the reload that ImportAsync runs at the end, the same way _infoMessage does. A small ClearImportIssues handler backs a "Скрыть" link button.

I keep _errorMessage and the lastError logic as they are. Whatever expects the red line after a partial import still gets the same text, and the detailed list is additive. The only visible change to _infoMessage is a suffix, ", с предупреждениями: N", and it appears only when at least one warning was recorded. A clean import still reads exactly "Импортировано ресурсов: N", optionally followed by ", пропущено: M". The page is rendered directly in the test projects, so texts in the no-warning path must not shift, and they do not.

Rendering goes after the import/export flex row closes, as its own block, so the row layout and its sequence numbers 81 to 104 are untouched. The new sequence numbers continue from 105 in source order. Inside the loop they repeat per item, in the same style as the host rows. A header line shows the number of findings, next to the hide button. Below it, an ul shows one li per finding as "Строка {n}: {host} — {message}". Errors use the existing validation-message class and warnings use text-muted, the class _infoMessage already uses. A 5 MB file could in principle fail on tens of thousands of lines, and rendering all of them would be heavy. I therefore cap the list at a constant of 50 and add a final "…и ещё K" item for the remainder. The count in the header always reflects the full list.

If an exception escapes mid-import, whether from the stream read or the service, the catch still sets the same "Не удалось импортировать файл" message. Any findings gathered before the exception stay in the list, which is honest: those lines really were processed. The finally and the reload are unchanged.

Here is a worked example. Take a file whose lines are "Ресурс;Доступ", "a.com;Разрешён", an empty line, "b.org;allow;x" and "bad host;1", and suppose the service rejects "bad host" with some message X. Under the present code the info line reads "Импортировано ресурсов: 2, пропущено: 1" and the error line shows X. Nothing tells the user that line 5 was the problem or that b.org went in as blocked. Under the new code the same calls are made and the error line is still X. The info line reads "Импортировано ресурсов: 2, пропущено: 1, с предупреждениями: 1". The report lists "Строка 4: b.org — Доступ «allow;x» не распознан, ресурс добавлен как запрещённый" as a warning and "Строка 5: bad host — X" as an error. The numbering is 4 and 5 rather than 3 and 4 because the blank line is counted.

A second example is a re-import of a fresh export. The header row is skipped as before. Allowed rows match "разреш", and blocked rows probably match "запрещ". The report stays empty, and no block is rendered at all, since it is drawn only when the list has entries.

Several comments become false and need mending: the header comment describing the page, the ImportAsync summary, the line-ending comment, the "a.com;allow;x … stays blocked" example, the note that only the last failure's message is kept, the info-message example, and the export comment about clearing. Each gets reworded to match the new behaviour. The only new import is System.Collections.Generic, for the list.

Tests should pin down several things. Line numbers must count blank lines. An unrecognised access column must be imported with access 1 and produce exactly one warning entry. Recognised blocked words such as "Запрещён" and "1" must produce none. A service failure must produce an error entry with its message, or the fallback text when the message is blank. The no-warning info text must stay byte for byte as today. More than 50 findings must render 50 items plus the remainder line. Finally, an export must clear the report.

@@ -5,9 +5,11 @@
  * _errorMessage with the service's latest result. _busy disables the submit, export and import
  * controls while an add or import call runs, and _loading limits the render to a loading line
  * until the first load returns. BuildRenderTree builds the markup by hand with fixed sequence
- * numbers.
+ * numbers. After an import, each line that the service rejected or whose access column was not
+ * understood is listed with its line number under the import and export buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,6 +50,36 @@
         /// </summary>
         private const long MaxImportFileSize = 5 * 1024 * 1024; // 5 MB
 
+        /// <summary>
+        /// Largest number of import findings drawn under the buttons. The rest are summarised by a
+        /// single line with their count, so a big file cannot flood the page.
+        /// </summary>
+        private const int MaxShownImportIssues = 50;
+
+        /// <summary>
+        /// Per-line findings of the last import: entries the service rejected and entries whose
+        /// access column was not understood and therefore fell back to blocked. Like
+        /// _infoMessage it survives reloads; it is cleared by the next export or import or by the
+        /// hide button.
+        /// </summary>
+        private readonly List<ImportIssue> _importIssues = new();
+
+        private sealed class ImportIssue
+        {
+            public ImportIssue(int lineNumber, string host, string message, bool isWarning)
+            {
+                LineNumber = lineNumber;
+                Host = host;
+                Message = message;
+                IsWarning = isWarning;
+            }
+
+            public int LineNumber { get; }
+            public string Host { get; }
+            public string Message { get; }
+            public bool IsWarning { get; }
+        }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = null!;
 
@@ -91,20 +123,23 @@
             // the download and then removes it from the document.
             await JSRuntime.InvokeVoidAsync("eval", $"const a = document.createElement('a'); a.href = 'data:text/csv;charset=utf-8;base64,{base64}'; a.download = '{fileName}'; document.body.appendChild(a); a.click(); document.body.removeChild(a);");
             
-            // Clears any earlier error so that only the export count is shown.
+            // Clears any earlier error and import report so that only the export count is shown.
             _errorMessage = null;
+            _importIssues.Clear();
             _infoMessage = $"Экспортировано ресурсов: {_model.HostList.Count}";
         }
 
         /// <summary>
         /// Reads the whole file as text and takes one host per line, with an optional access column
         /// after the first separator. Each host is added through the service one at a time, so
-        /// entries added before a failure stay added.
+        /// entries added before a failure stay added. Every rejected line and every line whose
+        /// access column was not recognised is recorded with its line number in _importIssues.
         /// </summary>
         private async Task ImportAsync(InputFileChangeEventArgs e)
         {
             _errorMessage = null;
             _infoMessage = null;
+            _importIssues.Clear();
             _busy = true;
             try
             {
@@ -115,23 +150,26 @@
                     content = await reader.ReadToEndAsync();
                 }
 
-                // Splitting on both characters and dropping empty entries handles CRLF, LF and
-                // lone CR line endings alike, and blank lines fall out.
-                var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // CRLF and lone CR are turned into LF first, so splitting on LF handles all three
+                // line endings alike while blank lines stay in place and each index plus one is
+                // the entry's line number in the file. Blank lines are skipped below.
+                var lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
                 int added = 0;
                 int skipped = 0;
+                int warnings = 0;
                 string? lastError = null;
 
-                foreach (var line in lines)
+                for (var index = 0; index < lines.Length; index++)
                 {
-                    var cleanLine = line.Trim().TrimStart('\uFEFF'); // Strip any leftover BOM
+                    var lineNumber = index + 1;
+                    var cleanLine = lines[index].Trim().TrimStart('\uFEFF'); // Strip any leftover BOM
                     // Lines that are empty after trimming, or that start with '#', are skipped
                     // without being counted.
                     if (string.IsNullOrEmpty(cleanLine) || cleanLine.StartsWith("#")) continue;
 
                     // Splits into at most two parts at the first ';', ',' or tab. For example,
                     // "a.com;allow;x" gives host "a.com" and access text "allow;x", which matches
-                    // no allow form and so stays blocked.
+                    // no allow or block form, so it stays blocked and is reported as a warning.
                     var parts = cleanLine.Split(new[] { ';', ',', '\t' }, 2, StringSplitOptions.TrimEntries);
                     // Strips quotes and spaces from both ends, so "\"a.com\"" becomes a.com.
                     var host = parts[0].Trim(new[] { '"', ' ' });
@@ -141,8 +179,11 @@
                     if (host.Equals("Ресурс", StringComparison.OrdinalIgnoreCase)) continue;
 
                     // A missing or unrecognised access column gives 1. For example,
-                    // "b.org,\"Allowed\"" lowercases to "allowed" and yields 2.
+                    // "b.org,\"Allowed\"" lowercases to "allowed" and yields 2. A non-empty column
+                    // that is neither an allow nor a block form also gives 1 but is remembered as
+                    // a warning for this line.
                     int accessType = 1; // Block by default
+                    string? accessWarning = null;
                     if (parts.Length > 1)
                     {
                         var accessText = parts[1].Trim(new[] { '"', ' ' }).ToLowerInvariant();
@@ -150,25 +191,38 @@
                         {
                             accessType = 2; // White list
                         }
+                        else if (accessText.Length > 0 && !IsBlockedAccessText(accessText))
+                        {
+                            accessWarning = $"Доступ «{parts[1]}» не распознан, ресурс добавлен как запрещённый";
+                        }
                     }
 
-                    // A failing entry is counted as skipped, but only the last failure's message
-                    // is kept.
+                    // A failing entry is counted as skipped and listed with its own message; only
+                    // the last failure's message goes to the error line. A warning is listed only
+                    // when the entry was actually added.
                     var result = await AppService.AddHostAsync(host, accessType);
                     if (result.Succeeded)
                     {
                         added++;
+                        if (accessWarning != null)
+                        {
+                            warnings++;
+                            _importIssues.Add(new ImportIssue(lineNumber, host, accessWarning, true));
+                        }
                     }
                     else
                     {
                         skipped++;
                         lastError = result.ErrorMessage;
+                        var reason = string.IsNullOrWhiteSpace(result.ErrorMessage) ? "Ресурс не добавлен" : result.ErrorMessage;
+                        _importIssues.Add(new ImportIssue(lineNumber, host, reason, false));
                     }
                 }
 
                 // For example, 3 added and 1 skipped gives the count text followed by ", ...: 1".
-                // When nothing is skipped, the suffix is empty.
-                _infoMessage = $"Импортировано ресурсов: {added}{(skipped > 0 ? $", пропущено: {skipped}" : string.Empty)}";
+                // When nothing is skipped, the suffix is empty; the warning suffix appears only
+                // when at least one line fell back to blocked.
+                _infoMessage = $"Импортировано ресурсов: {added}{(skipped > 0 ? $", пропущено: {skipped}" : string.Empty)}{(warnings > 0 ? $", с предупреждениями: {warnings}" : string.Empty)}";
                 // The error line is set only when something was skipped and the service actually
                 // gave a non-blank message.
                 if (skipped > 0 && !string.IsNullOrWhiteSpace(lastError))
@@ -193,6 +247,23 @@
             var importError = _errorMessage;
             await LoadAsync();
             _errorMessage ??= importError;
+        }
+
+        /// <summary>
+        /// Recognises the explicit blocked forms, including the text the export writes for blocked
+        /// entries, so that re-importing an export raises no warnings. Expects lowercased input.
+        /// </summary>
+        private static bool IsBlockedAccessText(string accessText)
+        {
+            return accessText.StartsWith("запрещ") || accessText == "1" || accessText == "block" || accessText == "blocked" || accessText == "deny" || accessText == "denied" || accessText == "black";
+        }
+
+        /// <summary>
+        /// Hides the import report without touching the list, the error line or the info text.
+        /// </summary>
+        private void ClearImportIssues()
+        {
+            _importIssues.Clear();
         }
         /// <summary>
         /// Performs the first load. Until it completes, the field initializer keeps _loading true.
@@ -468,6 +539,48 @@
             }
 
             builder.CloseElement();
+
+            // Drawn below the import and export row. At most MaxShownImportIssues findings are
+            // listed; the remainder is summarised by one line with its count.
+            if (_importIssues.Count > 0)
+            {
+                builder.OpenElement(105, "div");
+                builder.AddAttribute(106, "class", "npl-hosts-importreport mt-2");
+                builder.OpenElement(107, "div");
+                builder.AddAttribute(108, "class", "d-flex align-items-center flex-wrap");
+                builder.AddAttribute(109, "style", "gap: 0.75rem;");
+                builder.OpenElement(110, "span");
+                builder.AddContent(111, $"Замечания по импорту: {_importIssues.Count}");
+                builder.CloseElement();
+                builder.OpenElement(112, "button");
+                builder.AddAttribute(113, "type", "button");
+                builder.AddAttribute(114, "class", "npl-link-button");
+                builder.AddAttribute(115, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearImportIssues));
+                builder.AddMarkupContent(116, "Скрыть");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(117, "ul");
+                builder.AddAttribute(118, "class", "npl-hosts-importissues");
+                var shown = Math.Min(_importIssues.Count, MaxShownImportIssues);
+                for (var i = 0; i < shown; i++)
+                {
+                    var issue = _importIssues[i];
+                    builder.OpenElement(119, "li");
+                    builder.AddAttribute(120, "class", issue.IsWarning ? "text-muted" : "validation-message");
+                    builder.AddContent(121, $"Строка {issue.LineNumber}: {issue.Host} — {issue.Message}");
+                    builder.CloseElement();
+                }
+                if (_importIssues.Count > shown)
+                {
+                    builder.OpenElement(122, "li");
+                    builder.AddAttribute(123, "class", "text-muted");
+                    builder.AddContent(124, $"…и ещё {_importIssues.Count - shown}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 }
